Month and weekday multipliers come back as 0 when an element has no entry, or a null entry, for that month or day. A multiplier is there to scale a quantity, so a gap in the input silently wipes the quantity out. A missing month or weekday multiplier should leave the quantity unchanged, which means reading as 1, for all twelve months and all seven days. A multiplier that is really stored as 0 must still read as 0. Every other number, the starting values and curve counts included, keeps its default of 0. Comments that state the old default should be corrected.

Each month and weekday getter does the same thing today. It asks its own table whether the id is present, checks that the entry is not null, and unboxes the entry as a double. If either check fails, it returns 0. The rule is written out in full in every one of the nineteen getters, from April through Wednesday, and only the table name differs between them.

The problem is the value at the end. A multiplier exists to be multiplied into something, and the neutral value for that is 1. Returning 0 does not say that nothing was specified; it says that the quantity should be switched off. The comment on the Monday getter already admits this, since it says that multiplying by the result zeroes a quantity instead of leaving it unchanged. That describes a defect rather than a choice worth keeping.

Take a Monday table that holds 0.8 for id 7 and nothing for id 8. Under the present lines id 7 gives 0.8 and id 8 gives 0, so a base quantity of 50 becomes 40 for the first element and 0 for the second. With the neutral default, id 7 still gives 0.8 and 40, while id 8 gives 1 and its 50 passes through untouched. Only the element with the gap in its input changes.

The effect is worse when factors are combined. Suppose an element has an April multiplier of 1.2 but no Monday entry, and a caller multiplies a base of 50 by both. At present the product is 50 times 1.2 times 0, which is 0, so one missing weekday erases a perfectly good month value. Afterwards it is 50 times 1.2 times 1, which is 60. The month value that was supplied is the one that counts.

A stored 0 has to keep its meaning. Someone may well enter 0 for Sunday because nothing runs on Sundays. That entry is present and not null, so it passes both checks and is returned as 0, exactly as now. The fallback is reached only for an absent id or a null entry, so the correction cannot turn a deliberate zero into a one. It also makes the two cases distinguishable, which the comment in the April getter says they are not.

The smallest change would be to swap the literal in each of the nineteen getters. I prefer not to, because the mistake is spread that widely precisely because the rule is spelled out that many times. One getter overlooked among nineteen would produce a result that is wrong only in one month or on one day, which is hard to notice. A single private method that takes the table and the id holds the rule once, and every getter hands its table to it.

The other route is to leave the getters alone and have callers treat 0 as missing. That fails for the reason the April comment gives: a caller cannot tell a missing entry from a stored 0, so it would either override deliberate zeros or go on wiping out quantities. The distinction is only available where the table is read, so the correction belongs in this class.

I keep the order of the checks as it is, Contains first and the null test second, then the cast. Reading the entry once and testing it for null would be shorter, but it relies on every IDictionary returning null for an unknown key instead of throwing. The interface documents that for the indexer, yet custom implementations can differ, and there is no need to take on that assumption while fixing a default.

Failures also stay as they are. The cast is still a plain unboxing to double, so a boxed int or float still throws InvalidCastException. If a table is still null when a getter is called, the call to Contains on it still throws a NullReferenceException, now from inside the shared method instead of the getter itself. I do not want a wrong type or a missing table to be quietly turned into 1, because those are mistakes by the caller and not gaps in the pattern data.

The scope is the twelve months and seven weekdays only. The starting values describe the state in which a pattern begins, and a gate opening of 0 is a sensible reading of nothing given. Curve counts obviously need 0 for a missing id. The starting multiplier is the debatable one, but it is grouped with the starting values and not with the calendar factors, so I leave it at 0 and say so through the wording about every other number.

Several comments become false and have to move with the behaviour. The description at the top of the file says the defaults are 0 for numbers, which needs to separate the calendar multipliers from the rest. The April example says id 8 gives 0, and it fits better on the shared method, with 1 as the answer. The Monday comment states the old default outright. The starting gate opening comment speaks of the same default of 0, which no longer matches the getters just above it.

The public side stays compatible in form: the getters keep their names, their int parameter and their double return type, so nothing has to be recompiled differently. What a caller can notice is the value for a missing entry. Code that compares the result with 0 to detect missing input would stop detecting it, and that still has to be checked in the rest of the program. Such a test is already unreliable, since it also catches stored zeros.

A test should fill every table through Initialize, giving each month and weekday table a distinct value for one id. Distinct values matter because all nineteen getters now differ only in the table they pass on, so a mix-up between two of them would be the likeliest slip. Each getter should return its own value for that id, 1 for an id that is absent, 1 for an id mapped to null, and 0 for an id with a stored 0.

The same test should pin the boundary of the change. The starting gate opening and a curve count should still give 0 for an unknown id, so that nobody later widens the neutral default by accident. A boxed int placed in the April table should still throw InvalidCastException. Together those cases cover both the new default and the behaviour that is meant to stay put, without needing anything beyond Hashtable instances as input.

@@ -3,9 +3,9 @@
  * lookups against them. A caller first passes all thirty dictionaries to Initialize, which keeps
  * references to them. After that, each public getter reads one dictionary through a private
  * property, casts the stored object to the getter's return type, and falls back to a default when
- * the id is absent or mapped to null. The defaults are 0 for numbers, zero ticks for the start
- * time, Hydraulic for the category and Stepwise for the format. The class never writes to the
- * dictionaries itself.
+ * the id is absent or mapped to null. The defaults are 1 for the month and weekday multipliers, 0
+ * for every other number, zero ticks for the start time, Hydraulic for the category and Stepwise
+ * for the format. The class never writes to the dictionaries itself.
  */
 using System;
 using System.Collections;
@@ -70,36 +70,36 @@
 		}
 
 		/// <summary>
-		/// Returns the April multiplier for an element id. Contains filters out absent ids and the
+		/// Reads one month or weekday multiplier. Contains filters out absent ids and the
 		/// null test filters out ids mapped to null. Only then is the value unboxed, so the stored
 		/// object must be a boxed double; a boxed float or int would throw InvalidCastException.
-		/// For example, with {7: 1.2}, id 7 gives 1.2 and id 8 gives 0.
+		/// For example, with {7: 1.2}, id 7 gives 1.2 and id 8 gives 1.
+		/// </summary>
+		private static double MonthOrWeekdayMultiplier(IDictionary multipliers, int id)
+		{
+			if(multipliers.Contains(id)
+				&&	multipliers[id] != null)
+				return (double)multipliers[id];
+			// One leaves the scaled quantity unchanged; a stored 0 is still returned as 0 above.
+			return 1;
+		}
+		/// <summary>
+		/// Returns the April multiplier for an element id, or 1 if none is given.
 		/// </summary>
 		public double IdahoPattern_AprilMultiplier(int id)
 		{
-			if(IdahoPattern_AprilMultipliers.Contains(id)
-				&&	IdahoPattern_AprilMultipliers[id] != null)
-				return (double)IdahoPattern_AprilMultipliers[id];
-			// Zero is returned both for a missing id and for a null entry, so a caller cannot tell
-			// either case from a stored multiplier of 0.
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_AprilMultipliers, id);
 		}
 		/// <summary>
 		/// Same two-step guard and unboxing as the April getter, applied to the August table.
 		/// </summary>
 		public double IdahoPattern_AugustMultiplier(int id)
 		{
-			if(IdahoPattern_AugustMultipliers.Contains(id)
-				&&	IdahoPattern_AugustMultipliers[id] != null)
-				return (double)IdahoPattern_AugustMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_AugustMultipliers, id);
 		}
 		public double IdahoPattern_DecemberMultiplier(int id)
 		{
-			if(IdahoPattern_DecemberMultipliers.Contains(id)
-				&&	IdahoPattern_DecemberMultipliers[id] != null)
-				return (double)IdahoPattern_DecemberMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_DecemberMultipliers, id);
 		}
 		/// <summary>
 		/// Reads the Feburary table with the same guard. That spelling is shared by the field, the
@@ -107,10 +107,7 @@
 		/// </summary>
 		public double IdahoPattern_FeburaryMultiplier(int id)
 		{
-			if(IdahoPattern_FeburaryMultipliers.Contains(id)
-				&&	IdahoPattern_FeburaryMultipliers[id] != null)
-				return (double)IdahoPattern_FeburaryMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_FeburaryMultipliers, id);
 		}
 		/// <summary>
 		/// Weekday getters such as this Friday one follow the same pattern. Each reads only its own
@@ -118,74 +115,47 @@
 		/// </summary>
 		public double IdahoPattern_FridayMultiplier(int id)
 		{
-			if(IdahoPattern_FridayMultipliers.Contains(id)
-				&&	IdahoPattern_FridayMultipliers[id] != null)
-				return (double)IdahoPattern_FridayMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_FridayMultipliers, id);
 		}
 		public double IdahoPattern_JanuaryMultiplier(int id)
 		{
-			if(IdahoPattern_JanuaryMultipliers.Contains(id)
-				&&	IdahoPattern_JanuaryMultipliers[id] != null)
-				return (double)IdahoPattern_JanuaryMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_JanuaryMultipliers, id);
 		}
 		public double IdahoPattern_JulyMultiplier(int id)
 		{
-			if(IdahoPattern_JulyMultipliers.Contains(id)
-				&&	IdahoPattern_JulyMultipliers[id] != null)
-				return (double)IdahoPattern_JulyMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_JulyMultipliers, id);
 		}
 		public double IdahoPattern_JuneMultiplier(int id)
 		{
-			if(IdahoPattern_JuneMultipliers.Contains(id)
-				&&	IdahoPattern_JuneMultipliers[id] != null)
-				return (double)IdahoPattern_JuneMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_JuneMultipliers, id);
 		}
 		public double IdahoPattern_MarchMultiplier(int id)
 		{
-			if(IdahoPattern_MarchMultipliers.Contains(id)
-				&&	IdahoPattern_MarchMultipliers[id] != null)
-				return (double)IdahoPattern_MarchMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_MarchMultipliers, id);
 		}
 		public double IdahoPattern_MayMultiplier(int id)
 		{
-			if(IdahoPattern_MayMultipliers.Contains(id)
-				&&	IdahoPattern_MayMultipliers[id] != null)
-				return (double)IdahoPattern_MayMultipliers[id];
-			return 0;
-		}
-		/// <summary>
-		/// Monday lookup. Like every multiplier getter, it yields 0 rather than 1 for an unknown
-		/// id, so multiplying by the result zeroes a quantity instead of leaving it unchanged.
+			return MonthOrWeekdayMultiplier(IdahoPattern_MayMultipliers, id);
+		}
+		/// <summary>
+		/// Monday lookup. Like every month and weekday getter, it yields 1 for an unknown id, so
+		/// multiplying by the result leaves a quantity unchanged.
 		/// </summary>
 		public double IdahoPattern_MondayMultiplier(int id)
 		{
-			if(IdahoPattern_MondayMultipliers.Contains(id)
-				&&	IdahoPattern_MondayMultipliers[id] != null)
-				return (double)IdahoPattern_MondayMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_MondayMultipliers, id);
 		}
 		public double IdahoPattern_NovemberMultiplier(int id)
 		{
-			if(IdahoPattern_NovemberMultipliers.Contains(id)
-				&&	IdahoPattern_NovemberMultipliers[id] != null)
-				return (double)IdahoPattern_NovemberMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_NovemberMultipliers, id);
 		}
 		public double IdahoPattern_OctoberMultiplier(int id)
 		{
-			if(IdahoPattern_OctoberMultipliers.Contains(id)
-				&&	IdahoPattern_OctoberMultipliers[id] != null)
-				return (double)IdahoPattern_OctoberMultipliers[id];
-			return 0;
-		}
-		/// <summary>
-		/// Starting gate opening for the pattern, unboxed from a stored double with the same
-		/// absent-or-null default of 0.
+			return MonthOrWeekdayMultiplier(IdahoPattern_OctoberMultipliers, id);
+		}
+		/// <summary>
+		/// Starting gate opening for the pattern, unboxed from a stored double. Unlike the month
+		/// and weekday multipliers, an absent or null entry gives 0.
 		/// </summary>
 		public double IdahoPattern_PatternStartingGateOpening(int id)
 		{
@@ -231,45 +201,27 @@
 		}
 		public double IdahoPattern_SaturdayMultiplier(int id)
 		{
-			if(IdahoPattern_SaturdayMultipliers.Contains(id)
-				&&	IdahoPattern_SaturdayMultipliers[id] != null)
-				return (double)IdahoPattern_SaturdayMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_SaturdayMultipliers, id);
 		}
 		public double IdahoPattern_SeptemberMultiplier(int id)
 		{
-			if(IdahoPattern_SeptemberMultipliers.Contains(id)
-				&&	IdahoPattern_SeptemberMultipliers[id] != null)
-				return (double)IdahoPattern_SeptemberMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_SeptemberMultipliers, id);
 		}
 		public double IdahoPattern_SundayMultiplier(int id)
 		{
-			if(IdahoPattern_SundayMultipliers.Contains(id)
-				&&	IdahoPattern_SundayMultipliers[id] != null)
-				return (double)IdahoPattern_SundayMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_SundayMultipliers, id);
 		}
 		public double IdahoPattern_ThursdayMultiplier(int id)
 		{
-			if(IdahoPattern_ThursdayMultipliers.Contains(id)
-				&&	IdahoPattern_ThursdayMultipliers[id] != null)
-				return (double)IdahoPattern_ThursdayMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_ThursdayMultipliers, id);
 		}
 		public double IdahoPattern_TuesdayMultiplier(int id)
 		{
-			if(IdahoPattern_TuesdayMultipliers.Contains(id)
-				&&	IdahoPattern_TuesdayMultipliers[id] != null)
-				return (double)IdahoPattern_TuesdayMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_TuesdayMultipliers, id);
 		}
 		public double IdahoPattern_WednesdayMultiplier(int id)
 		{
-			if(IdahoPattern_WednesdayMultipliers.Contains(id)
-				&&	IdahoPattern_WednesdayMultipliers[id] != null)
-				return (double)IdahoPattern_WednesdayMultipliers[id];
-			return 0;
+			return MonthOrWeekdayMultiplier(IdahoPattern_WednesdayMultipliers, id);
 		}
 		/// <summary>
 		/// Stores the thirty tables positionally. Every parameter has type IDictionary, so passing
